Any wrapper around a native camera destroys that camera and frees its memory when it is disposed, even when the camera is borrowed from native code. Wrapping a camera owned elsewhere, such as one held by a scene, is unsafe today: disposing the wrapper runs the destructor and frees 360 bytes the wrapper never allocated. Wrappers should know whether they own their camera. Borrowed cameras should be left alone on disposal, and callers should be able to check this through `OwnsNativeCamera`. Cameras created from a screen size, and existing wrap-and-own uses, must behave exactly as they do now.

The class has two ways to get a native camera. The public constructor takes a width and a height, allocates 360 bytes with `Module1.@new`, builds the camera in them with `coz`, and stores the result through `SetInternal`. The internal constructor takes an existing `Engine.Camera*` and stores it, and its comment says only that it wraps without allocating. Release is one path: `ReleaseNative` calls `Camera_dtor`, then `Module1.delete(camera, 360ul)`, then clears the pointer. It checks only that the pointer is non-null. It does not check where the pointer came from.

So wrapping is all or nothing. If internal code wraps a camera that native code still owns, for example one a scene keeps and hands out, disposal runs the native destructor on it and frees memory the wrapper never allocated. Nothing in the class can say "I am only looking at this camera." Even an empty comment claiming the internal constructor borrows would be wrong, because the release path treats every pointer as its own.

I want a small ownership option. A private `ownsNative` flag records whether this wrapper must destroy the camera. `ReleaseNative` runs the destructor and the sized delete only when the flag is set. In every case it clears the pointer and resets the flag, so a second release does nothing. The null check stays as it is, so a wrapper holding null still skips everything.

The public constructor keeps its behaviour: it sets the flag after `SetInternal` returns, to `instance != null`. If `Module1.@new` returns null, `instance` is null and the flag stays false, which matches the "null pointer is skipped" rule. If `coz` throws, the `finally` frees the block as it does today. The flag is never set on that path, and no half-built object keeps a claim on freed memory. I set the flag after `SetInternal` rather than before, because `SetInternal` is virtual and a subclass override should not see a half-set state.

Behaviour for existing internal callers is the main risk. The single-argument internal constructor is probably used elsewhere in the assembly, and today those wrappers free their camera on dispose. Turning it into a borrowing constructor would quietly leak every camera those callers rely on the wrapper to clean up. So the single-argument form keeps owning and chains to a new two-argument constructor with `true`. Code that needs a borrowed view passes `false` on purpose. This keeps every current result the same and makes borrowing an explicit choice.

I also add an internal `ReleaseOwnership` that clears the flag but keeps the pointer. It covers the case where a wrapper created from a screen size gives its camera to a native container that will destroy it later. After that, disposing the wrapper only forgets the pointer. The wrapper stays usable until then, because the pointer is untouched.

For users, a read-only `OwnsNativeCamera` property reports the flag, so code that receives a camera can tell whether disposing it releases native memory. The class is partial, and the pointer field is marked `[MessagePack.IgnoreMember]`, which suggests MessagePack serializes instances somewhere. I mark both the new field and the property with the same attribute so the serialized shape does not change. Runtime ownership does not belong in stored data anyway.

Some examples. Today, `new ZaltetecCamera(1280, 720)` followed by `Dispose()` calls `Camera_dtor` on the new pointer and then `delete(ptr, 360ul)`. With the change, the flag is true after construction, so the same two calls happen and the pointer ends up null. Now take a camera `p` owned by native code. Today `new ZaltetecCamera(p)` and then disposal destroys and frees `p`, and the next native use of `p` touches freed memory. With the change, `new ZaltetecCamera(p, false)` and then disposal only clears the wrapper's pointer; `Camera_dtor` and `delete` are never called, and `p` stays valid for its owner. `new ZaltetecCamera(p)` still destroys `p`, as before.

The edge cases are small. Releasing twice is safe: the second call sees a null pointer, and the flag is already false. Calling `ReleaseOwnership` on a wrapper that holds null only clears a flag that was already false. A borrowed wrapper whose pointer is later freed by its owner is still the caller's responsibility; the class has no way to see that. Disposal most likely goes through `ReleaseNative` on both the disposing and the finalizing path, so the new check covers both without touching `Dispose`. That is worth confirming when I read that part. The comments on the public constructor, the internal constructor and `ReleaseNative` currently describe unconditional freeing, so I rewrite them to describe ownership.

Tests should pin down several things. Cameras built from a screen size still report ownership and are destroyed on dispose, like the existing 1×1, 2×2, 320×200 and 640×480 cases. A wrapper built with the borrowing constructor over a camera from another wrapper does not free it: after disposing the borrowed view, the owning wrapper can still open its editor window and then dispose cleanly. After `ReleaseOwnership`, `OwnsNativeCamera` is false and disposal leaves the camera to its new owner. Disposing twice never calls delete twice.

@@ -7,6 +7,12 @@
   {
     [MessagePack.IgnoreMember]
     internal unsafe Engine.Camera* camera;
+    /// <summary>
+    /// True when this wrapper must destroy and free the native camera on release; false when the
+    /// camera is borrowed and belongs to someone else.
+    /// </summary>
+    [MessagePack.IgnoreMember]
+    private bool ownsNative;
     internal virtual unsafe void SetInternal(Engine.Camera* camera)
     {
       this.camera = camera;
@@ -16,8 +22,24 @@
       return this.camera;
     }
     /// <summary>
-    /// Allocates 360 bytes, a size that delete must repeat, and constructs the camera in them. If
-    /// coz throws, the block is freed and no pointer is stored.
+    /// Whether disposing this wrapper destroys and frees the native camera.
+    /// </summary>
+    [MessagePack.IgnoreMember]
+    public bool OwnsNativeCamera
+    {
+      get { return this.ownsNative; }
+    }
+    /// <summary>
+    /// Hands the native camera over to another owner. The pointer stays usable, but release no
+    /// longer destroys or frees it.
+    /// </summary>
+    internal void ReleaseOwnership()
+    {
+      this.ownsNative = false;
+    }
+    /// <summary>
+    /// Allocates 360 bytes, a size that delete must repeat, and constructs the camera in them. The
+    /// wrapper owns the result. If coz throws, the block is freed and no pointer is stored.
     /// </summary>
     public unsafe ZaltetecCamera(int screenWidth, int screenHeight)
     {
@@ -29,6 +51,7 @@
         // Set only after coz has returned, so the finally frees memory only on a throw.
         constructed = true;
         this.SetInternal(instance);
+        this.ownsNative = instance != null;
       }
       finally
       {
@@ -39,28 +62,43 @@
       }
     }
     /// <summary>
-    /// Wraps an existing native camera without allocating.
+    /// Wraps an existing native camera without allocating and takes ownership of it, so release
+    /// destroys and frees it.
     /// </summary>
     internal unsafe ZaltetecCamera(Engine.Camera* input)
+      : this(input, true)
+    {
+    }
+    /// <summary>
+    /// Wraps an existing native camera without allocating. When ownsNative is false the camera is
+    /// only borrowed and release leaves it to its owner.
+    /// </summary>
+    internal unsafe ZaltetecCamera(Engine.Camera* input, bool ownsNative)
     {
       this.SetInternal(input);
+      this.ownsNative = ownsNative && input != null;
     }
     private void ReleaseManaged()
     {
       ReleaseNative();
     }
     /// <summary>
-    /// Calls Camera_dtor and then frees 360 bytes, which must match the constructor's allocation,
-    /// and clears the pointer. A null pointer is skipped.
+    /// When this wrapper owns the camera, calls Camera_dtor and then frees 360 bytes, which must
+    /// match the constructor's allocation. A borrowed camera is left alone. Either way the pointer
+    /// is cleared and ownership ends. A null pointer is skipped.
     /// </summary>
     private unsafe void ReleaseNative()
     {
       if (camera != null)
       {
-        Module1.Camera_dtor(camera);
-        Module1.delete(camera, 360ul);
+        if (ownsNative)
+        {
+          Module1.Camera_dtor(camera);
+          Module1.delete(camera, 360ul);
+        }
         camera = null;
       }
+      ownsNative = false;
     }
     public unsafe void OpenEditorWindow(ZaltetecImGuiWrapper gui)
     {
